The result-screen driver answers every confirmation and cancellation screen from a single yes/no flag, and it never records which button it pressed. So no test can confirm at one screen and back out at the next, or give up deliberately at a PIN dialog. Backing out of a reservation cancellation, giving up at the approval PIN, and breaking off an each-time transfer are all untested. Existing tests also cannot tell whether the confirmation or the cancel screen was offered at all. These paths should be covered, with the buttons pressed checked in order.

The driver answers each result screen in AnswerPanel. It looks at which panel is visible and presses a button. On the confirmation panel it presses requestButton or breakButton, and on the cancel panel cancelButton or cancelAbortButton, both chosen from the single field confirm. The field is set once per test, before the run, so every confirmation and every cancellation in that run gets the same answer. Nothing remembers what was pressed. The tests only see the received pages and the database afterwards.

That leaves real holes. ReservationIsInquiredAndCancelled makes a reservation, inquires it and cancels it, all with confirm left true. A test that makes the reservation and then backs out at the cancel screen would need true for the first screen and false for the second. One flag cannot express that, so the cancelAbortButton branch is never pressed by any test. The same goes for giving up at a PIN. The PBSCOMPasswordForm handler already knows how to press キャンセル and hand the confirmation screen back for another answer, through answered.Remove(f.Owner). It only does so as the failure path when the pins queue runs dry, and it records a failure there, so a test cannot use it on purpose.

The existing tests also cannot say which panel they met. TransferIsAsksForTheApprovalPin… more precisely TransferAsksForTheApprovalPinAndKeepsTheAcceptNumber checks the pages and the accept number. It would pass the same way if the driver had pressed requestButton on a different panel, as long as the host produced those pages. Recording the pressed buttons, in order, makes the path through the screens part of what is checked.

My plan for the answers is a queue of decisions consumed by the confirmation and cancel panels, in order. When the queue is empty, the panels fall back to confirm. Every existing test leaves the queue empty, so they behave exactly as today. A test that needs mixed answers enqueues them, just as it already enqueues PINs. I keep confirm instead of replacing it with the queue because most tests want one answer throughout, and confirm = false already reads well in TransferCancelledAtTheConfirmationKeepsNothing. A small Decide helper returns the queued answer or confirm, and both panel branches use it.

For the PIN dialog, a null in the pins queue means the test gives up at that dialog. The handler then presses キャンセル and removes the owner from answered, the same way the unexpected-PIN path does, but without recording a failure. The unexpected-PIN path must still give up the whole confirmation. It already sets confirm to false, but a decision left in the queue would now win over that, so that path also clears the decisions queue. Its failure entry stays as it is, so a test that did not expect a PIN still fails.

For recording, AnswerPanel first works out the button name in each branch, then adds it to a pressed list, then presses it. The printing step stays in the last branch, before serviceMenuButton is chosen, so the print still happens before the screen is left.

Here is one example from ReservationIsInquiredAndCancelled as it stands. The reservation is confirmed, its result left, the inquiry result left, the cancellation confirmed and its result left. Today nothing can check that path beyond the five pages. With the recording in place, the test asserts the sequence requestButton, serviceMenuButton, serviceMenuButton, cancelButton, serviceMenuButton. That pins down that the 7900 screen offered the cancel panel and not the confirmation panel.

A second example: in the transfer test with confirm true, the sequence is requestButton, serviceMenuButton. With confirm false in the cancelled-transfer test, it is breakButton, serviceMenuButton.

Some tests only get a check that nothing was pressed. In the service menu test, the rights holder's password is cancelled and no screen follows. In the test of a user without transfer rights, W0062 is shown before any screen. Balance inquiry has only a result screen, so its sequence is just serviceMenuButton. I leave the notice-deposit test alone. Its 7500 payment takes no PIN from the queue, and I would be guessing whether it goes through a confirmation panel at all.

The new tests follow. The first is the aborted reservation cancellation. One approval PIN is enqueued for the 7600 reservation, and the decisions are true then false. The PIN for 7900 is probably asked only after cancelButton, so after cancelAbortButton it should not be asked. If the host asks anyway, the empty pins queue turns that into a failure, which is the right signal. Expected: four pages (reservation confirmation, its result with 指定日, cancel confirmation, the abort page), the sequence requestButton, serviceMenuButton, cancelAbortButton, serviceMenuButton, and only the 振込|指定日 row in T_Each_Detail_Transfer.

The second gives up at the approval PIN of a 7100 transfer. The pins queue holds a null, and the decisions are true then false. The screen is requested, the PIN dialog is cancelled, the screen is answered again and broken off. Because AnswerResult adds the screen's pages every time it answers, the confirmation page may be counted twice. So I check only that the last page is the "お取引を中止しました。" page, plus the sequence requestButton, breakButton, serviceMenuButton, an empty pins queue and no T_Each_Manage_Transfer rows.

The third breaks off an each-time transfer (8600, chosen from the account lists like the wrong-confirm-PIN test) with confirm false. The wrong-confirm-PIN test shows that the PINs go with the request. After breakButton, then, no PIN dialog should open, and any that did would record a failure because the pins queue is empty. The test also expects no line error, the sequence breakButton, serviceMenuButton, and nothing in T_Each_Manage_Transfer.

Edge cases in the driver: a screen answered again after a PIN cancel keeps its entry in shownAt, so it may be answered on the next tick. That was already true of the unexpected-PIN path, and the screen is re-enabled by then in either case. The pressed list is a per-test field, like pages, and xUnit builds a fresh instance per test, so runs do not leak into each other. NoticeDepositIsPaidOutAgain runs twice in one test and clears pages in between, but it does not assert on pressed, so that needs nothing.

The comments on pins and confirm change so they describe the null entry and the fallback role, and the new fields get summaries in the file's style. No check is loosened. The existing assertions stay as they are, and some tests gain the pressed-button check.

@@ -46,7 +46,7 @@
         /// <summary>The state texts of the communication screen when it showed an error.</summary>
         private readonly List<string> lineErrors = new List<string>();
 
-        /// <summary>PINs typed, in order, into the PIN dialogs of the confirmation screen.</summary>
+        /// <summary>PINs typed, in order, into the PIN dialogs of the confirmation screen (null: the dialog is given up).</summary>
         private readonly Queue<string> pins = new Queue<string>();
 
         /// <summary>Result screens already answered (until they are disabled and enabled again).</summary>
@@ -58,8 +58,17 @@
         /// <summary>Communication screens whose error was already read.</summary>
         private readonly HashSet<Form> errorsRead = new HashSet<Form>();
 
-        /// <summary>The answer to a confirmation screen: its request (true) or cancel (false) button.</summary>
+        /// <summary>
+        /// The answer to a confirmation or cancel screen once <see cref="decisions"/> is used up: its
+        /// request (true) or cancel (false) button.
+        /// </summary>
         private bool confirm = true;
+
+        /// <summary>Answers to the confirmation and cancel screens, in order, taken before <see cref="confirm"/>.</summary>
+        private readonly Queue<bool> decisions = new Queue<bool>();
+
+        /// <summary>The buttons pressed on the result screens, in order.</summary>
+        private readonly List<string> pressed = new List<string>();
 
         /// <summary>The answer to the rights holder's password: the right password (true) or cancel (false).</summary>
         private bool rightsHolder = true;
@@ -145,6 +154,7 @@
             Assert.DoesNotContain("7400", services);
             // The password dialog was cancelled: nothing was sent.
             Assert.Empty(pages);
+            Assert.Empty(pressed);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM T_COM_Trace_Log WHERE Trace_Data LIKE ?", "%ServiceCd1=7500%"));
         }
 
@@ -163,6 +173,7 @@
                 Account(Ordinary, "1234"));
             Assert.Single(pages);
             Assert.Contains("3,308,440円", pages[0]);
+            Assert.Equal(new[] { "serviceMenuButton" }, pressed);
             Assert.Equal("当日残高照会", TestEnvironment.Scalar("SELECT Service_Name FROM T_Each_Manage_Balance"));
             Assert.Equal(decimal.Parse(OrdinaryBalance), TestEnvironment.Scalar("SELECT Thedate_Balance FROM T_Each_Detail_Balance"));
             Assert.Contains(driver.Seen, text => text.StartsWith("印刷|") && text.Contains("明細 1 件"));
@@ -234,6 +245,7 @@
             Assert.Equal(2, pages.Count);
             Assert.Contains("よろしければ依頼を押してください。", pages[0]);
             Assert.Contains("受付番号 " + DateTime.Today.ToString("MMdd") + "-001", pages[1]);
+            Assert.Equal(new[] { "requestButton", "serviceMenuButton" }, pressed);
             Assert.Empty(pins);
             Assert.Equal("", cleared);
             Assert.Equal(DateTime.Today.ToString("MMdd") + "-001|受付|30000", Row("SELECT Accept_NO & '|' & Status & '|' & Transfer_Money FROM T_Each_Detail_Transfer"));
@@ -256,7 +268,31 @@
             })), Account(Ordinary, "1234"));
             Assert.Equal(2, pages.Count);
             Assert.Contains("お取引を中止しました。", pages[1]);
+            Assert.Equal(new[] { "breakButton", "serviceMenuButton" }, pressed);
             Assert.Equal("", cleared);
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Each_Manage_Transfer"));
+        }
+
+        [Fact]
+        public void TransferGivenUpAtTheApprovalPinIsBrokenOffAndKeepsNothing()
+        {
+            // The request is pressed, its PIN dialog given up, then the screen broken off.
+            pins.Enqueue(null);
+            decisions.Enqueue(true);
+            decisions.Enqueue(false);
+            Run(Driver().On("ServiceMenuForm", Menu(f =>
+            {
+                Select(f, "7100");
+                Type(f, "passwordTextBox", "5678");
+                Type(f, "receiverNOTextBox", "001");
+                Type(f, "moneyTextBox", "30000");
+                Press(f, "comButton");
+                Press(f, "menuButton");
+            })), Account(Ordinary, "1234"));
+            Assert.Empty(pins);
+            Assert.Empty(decisions);
+            Assert.Equal(new[] { "requestButton", "breakButton", "serviceMenuButton" }, pressed);
+            Assert.Contains("お取引を中止しました。", pages.Last());
             Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Each_Manage_Transfer"));
         }
 
@@ -295,6 +331,34 @@
         }
 
         [Fact]
+        public void EachTimeTransferBrokenOffAtTheConfirmationAsksForNoPinAndKeepsNothing()
+        {
+            confirm = false;
+            Run(Driver()
+                .On(List("取引口座一覧"), Script(f => Choose(f, Ordinary)))
+                .On(List("入金口座一覧"), Script(f => Choose(f, Current)))
+                .On("ServiceMenuForm", Menu(f =>
+                {
+                    Select(f, "8600");
+                    Press(f, "depositButton");
+                    Type(f, "moneyTextBox", "3000");
+                    Type(f, "desMonthTextBox", DateTime.Today.ToString("MM"));
+                    Type(f, "desDayTextBox", DateTime.Today.ToString("dd"));
+                    Press(f, "comButton");
+                    Press(f, "menuButton");
+                })), f =>
+                {
+                    Press(f, "tradeAccountButton");
+                    Press(f, "comButton");
+                });
+            // No PIN was asked (none is queued, so one would fail the run) and nothing reached the line.
+            Assert.Empty(lineErrors);
+            Assert.Equal(new[] { "breakButton", "serviceMenuButton" }, pressed);
+            Assert.Contains("お取引を中止しました。", pages.Last());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Each_Manage_Transfer"));
+        }
+
+        [Fact]
         public void StatementWithoutItsDateIsRefusedAndWithTheDateKeptLineByLine()
         {
             string from = DateTime.Today.AddDays(-12).ToString("MMdd");
@@ -344,8 +408,41 @@
             Assert.Contains("指定日", pages[1]);
             Assert.Contains("7,000円", pages[2]);
             Assert.Contains("取り消しました", pages[4]);
+            Assert.Equal(new[] { "requestButton", "serviceMenuButton", "serviceMenuButton", "cancelButton", "serviceMenuButton" }, pressed);
             Assert.Equal("指定日", TestEnvironment.Scalar("SELECT Accept_DIV FROM T_Each_Detail_Transfer_Inquiry"));
             Assert.Equal("振込|指定日,取消|取消済", string.Join(",", Column("SELECT Trade_DIV & '|' & Accept_DIV FROM T_Each_Detail_Transfer ORDER BY COM_Datetime")));
+        }
+
+        [Fact]
+        public void ReservationCancelAbortedAtTheCancelScreenKeepsTheReservation()
+        {
+            DateTime day = DateTime.Today.AddDays(10);
+            // The reservation's approval PIN only: an aborted cancel asks for none.
+            pins.Enqueue("24680");
+            decisions.Enqueue(true);
+            decisions.Enqueue(false);
+            Run(Driver().On("ServiceMenuForm", Menu(f =>
+            {
+                Select(f, "7600");
+                Type(f, "passwordTextBox", "5678");
+                Type(f, "receiverNOTextBox", "001");
+                Type(f, "moneyTextBox", "7000");
+                Type(f, "desMonthTextBox", day.ToString("MM"));
+                Type(f, "desDayTextBox", day.ToString("dd"));
+                Press(f, "comButton");
+                Select(f, "7900");
+                Type(f, "passwordTextBox", "9012");
+                Type(f, "acceptNOLeftTextBox", DateTime.Today.ToString("MMdd"));
+                Type(f, "acceptNORightTextBox", "001");
+                Press(f, "comButton");
+                Press(f, "menuButton");
+            })), Account(Ordinary, "1234"));
+            Assert.Empty(pins);
+            Assert.Empty(decisions);
+            Assert.Equal(4, pages.Count);
+            Assert.Contains("指定日", pages[1]);
+            Assert.Equal(new[] { "requestButton", "serviceMenuButton", "cancelAbortButton", "serviceMenuButton" }, pressed);
+            Assert.Equal("振込|指定日", string.Join(",", Column("SELECT Trade_DIV & '|' & Accept_DIV FROM T_Each_Detail_Transfer ORDER BY COM_Datetime")));
         }
 
         [Fact]
@@ -415,6 +512,7 @@
                 Press(f, "menuButton");
             })), Account(Ordinary, "1234"));
             Assert.Contains(driver.Seen, text => text.Contains("W0062:"));
+            Assert.Empty(pressed);
             Assert.Empty(pages);
         }
 
@@ -451,11 +549,20 @@
                         // A PIN the test did not expect: the confirmation is given up instead.
                         failures.Add(new InvalidOperationException("PIN asked: " + Text(f, "guideLabel")));
                         confirm = false;
+                        decisions.Clear();
                         answered.Remove(f.Owner);
                         DialogDriver.Press(f, "キャンセル");
                         return;
                     }
-                    Type(f, "passwordTextBox", pins.Dequeue());
+                    string pin = pins.Dequeue();
+                    if (pin == null)
+                    {
+                        // The test gives the PIN up: the confirmation screen is answered again.
+                        answered.Remove(f.Owner);
+                        DialogDriver.Press(f, "キャンセル");
+                        return;
+                    }
+                    Type(f, "passwordTextBox", pin);
                     Press(f, "okButton");
                 }))
                 .Watch("EachResultForm", AnswerResult)
@@ -514,24 +621,31 @@
             Script(AnswerPanel)(form);
         }
 
-        /// <summary>Presses the button the result screen's panel offers.</summary>
+        /// <summary>The next answer to a confirmation or cancel screen: the queued one, else <see cref="confirm"/>.</summary>
+        private bool Decide()
+        {
+            return decisions.Count > 0 ? decisions.Dequeue() : confirm;
+        }
+
+        /// <summary>Presses the button the result screen's panel offers and keeps its name.</summary>
         private void AnswerPanel(Form form)
         {
+            string button;
             if (DialogDriver.Find<Panel>(form, "confirmPanel").Visible)
             {
-                Press(form, confirm ? "requestButton" : "breakButton");
+                button = Decide() ? "requestButton" : "breakButton";
             }
             else if (DialogDriver.Find<Panel>(form, "cancelPanel").Visible)
             {
-                Press(form, confirm ? "cancelButton" : "cancelAbortButton");
+                button = Decide() ? "cancelButton" : "cancelAbortButton";
             }
             else if (DialogDriver.Find<Panel>(form, "autoInquiryPanel").Visible)
             {
-                Press(form, "okOnlyButton");
+                button = "okOnlyButton";
             }
             else if (DialogDriver.Find<Panel>(form, "deterrencePanel").Visible)
             {
-                Press(form, "okButton");
+                button = "okButton";
             }
             else
             {
@@ -542,8 +656,10 @@
                     typeof(ToolBar).GetMethod("OnButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(print) });
                 }
-                Press(form, "serviceMenuButton");
-            }
+                button = "serviceMenuButton";
+            }
+            pressed.Add(button);
+            Press(form, button);
         }
 
         /// <summary>
